When a loaded record turns out to be missing, a configuration can continue with a fallback action list. When the record is found but already processed or in progress, the only alternative to accepting it is an error that stops the flow. Give both of those states their own optional fallback action list, following the same rules as the one for a missing record, including precedence over the error. It should also be possible, off by default, to have the found record in the current-object slot when that list starts. Existing configurations must behave exactly as before.

The action treats three outcomes of its query as special: no record, a processed record and a record in progress. Only the first one has a way to carry on. If ObjectIsNullActionListId is above zero, the configured list runs and its result is returned. The other two states know a single reaction, which is a ZalraRixException when the matching ShowError flag is on. With the flag off, the record is accepted like any other.

That is an awkward gap for whoever configures a workflow. Scanning an order that is already finished is an ordinary event, and a sensible answer may be to offer a reprint or jump to another step. Today the configuration has to choose between an error and silently working on with a finished record. It can only branch by adding further actions after this one, which must then find out the state again.

The natural shape is already in the code. I add ObjectIsProcessedActionListId and ObjectIsInProgressActionListId as nullable ints next to the existing id, with the same reading: only a value above zero counts, and null or zero means disabled. Someone who knows the missing-record setting then has nothing new to learn, and a configuration that lacks the new values gets null, which leaves every present path as it is.

I considered one shared list for both states, or reusing the missing-record list for all three. Both would force the list itself to work out why it was started, and reusing the existing id would change what current configurations do. Separate ids keep the reason in the configuration, where the messages are separate too.

Precedence follows the missing case as well. There the list is tested first and the error sits in an else branch, so a configured list wins even though ShowErrorIfObjectIsNull defaults to true. I use the same order for the other two states: the list is tested first, the flag second. Requiring the flag to be on before the list may run would be the opposite convention, and people would trip over it. The summary above the flags should say this plainly.

Take a record with Id 42 and Processed true, ShowErrorIfObjectIsProcessed on and no custom message. The present lines throw "Bereits abgeschlossen!". With ObjectIsProcessedActionListId set to 7, the new lines run list 7 and return whatever it returns, and no exception is raised. With the id at null or 0, the comparison with zero is false, the else branch is reached, and the same exception with the same text appears.

The order between the two states needs care, because a record can carry both marks. Processed is examined first today, and I keep that. A record with both marks and both lists configured runs the processed list only. If only the in-progress list is set, say to 8, and the processed flag is off, the record passes the processed block and list 8 runs. If the processed flag is on in that setup, the processed error still comes first, just as it precedes the in-progress error now.

Then there is the slot. At present it is written after all checks, so a rejected record leaves the previous value in place. For a missing record that is fine, since there is nothing to hand over. For a found record it is a real limitation: a list meant to reprint something for order 42 would probably look at the current order and see the previous one, or none at all.

Writing the slot always before such a list would solve that, but it would break the rule that a rejected record does not displace the current one, and some lists will only want to show a hint and return. So I make it a choice: StoreObjectBeforeActionList, false by default. When it is on, the record goes into the slot named by CurrentObject before the list starts, and it stays there whatever the list returns. I do not attempt to restore the old value afterwards, because the list may itself have set the slot on purpose.

The option deliberately leaves the missing-record list alone. Storing nothing there would mean clearing the slot before the fallback, which is a different effect from handing over a record, and the existing comment states that nothing is logged on that path. The missing branch therefore calls the plain list helper and never the one that looks at the option.

Three small private methods carry this. PerformFallbackActionList holds the call to PerformActionList with its arguments, so the three branches cannot drift apart; it builds the descriptive text from the list name, and for the missing case that gives "ObjectIsNullActionList in SetCurrentObjectById" exactly as now. PerformActionListForFoundObject adds the optional store in front of it. StoreCurrentObject joins the slot write and the log line, so a record stored early is logged like one stored at the end, for example as "Set CurrentOrder to ID = 42, WsID = 9001".

Some things I leave as they are. The in-progress error falls back to the same "Bereits abgeschlossen!" text as the processed one, which reads oddly, but changing a message is not part of this need. Callers elsewhere, such as the order selection, create this action with an object initializer and call Perform. The order selection sets only CurrentObject, Where and the message for a missing record, so the new fields stay at their defaults there and it gets what it gets today.

One point remains to be checked outside this code: how saved configurations are read back. The class is marked Serializable and its settings are public fields, so absent values most likely come back as null and false, but a strict binary reader could object to fields it does not find. A list that loads the same record again with the same settings would also start itself over and over; that risk already exists for the missing-record list, so I add no special guard.

Tests should pin down the precedence and the slot. A processed record with a list id of 7 runs that list once, returns its result both for true and false, and does not throw even with the flag on. With the store option off the slot keeps its previous value, and with it on the slot already holds the record when the list starts. The same pair belongs to the in-progress state. A record with both marks should run only the processed list, and ids of null and 0 should give today's error or today's normal store.

@@ -3,8 +3,9 @@
  * comes from CustomCurrentObjectTable when that is set. Otherwise it follows the slot kind, with
  * plugin-configured types for captures, items, item images, orders and order items. Where, OrderBy
  * and Select have their placeholders replaced before the query. A missing record can run a
- * fallback action list, throw, or clear the slot; a found record can be rejected when it is
- * processed or in progress.
+ * fallback action list, throw, or clear the slot; a found record that is processed or in progress
+ * can run a fallback action list of its own, throw, or be accepted. On request the found record is
+ * stored in the slot before its fallback action list starts.
  */
 using BaseMasterData.Shared.Data;
 using BaseMasterData.Shared.Enums;
@@ -27,8 +28,25 @@
         /// </summary>
         public int? ObjectIsNullActionListId;
         /// <summary>
+        /// Fallback action list for a record that is found but already processed; null or zero
+        /// disables it.
+        /// </summary>
+        public int? ObjectIsProcessedActionListId;
+        /// <summary>
+        /// Fallback action list for a record that is found but in progress; null or zero disables
+        /// it. The processed list and the processed error both come before it.
+        /// </summary>
+        public int? ObjectIsInProgressActionListId;
+        /// <summary>
+        /// Stores the found record in the slot before the processed or in-progress action list
+        /// starts, so that the list can work with it. The record stays there whatever the list
+        /// returns. The list for a missing record is not affected.
+        /// </summary>
+        public bool StoreObjectBeforeActionList;
+        /// <summary>
         /// The three ShowError flags are checked in order: missing, then processed, then in
-        /// progress; only the missing check is on by default.
+        /// progress; only the missing check is on by default. A flag has no effect on a state
+        /// whose fallback action list is configured.
         /// </summary>
         public bool ShowErrorIfObjectIsNull = true;
         /// <summary>
@@ -160,36 +178,72 @@
             // nothing is logged, and the processed and in-progress checks are skipped.
             if (oResult == null && ObjectIsNullActionListId > 0)
             {
-                return SmartUtil.CurrentSmartForm.PerformActionList(ObjectIsNullActionListId.Value, "ObjectIsNullActionList in SetCurrentObjectById", ActionList.IsProjectActionList, ActionList.ActionLists, false).Result;
+                return PerformFallbackActionList(ObjectIsNullActionListId.Value, "ObjectIsNullActionList");
             }
             else if (oResult == null && ShowErrorIfObjectIsNull)
             {
                 throw new ZalraRixException(!string.IsNullOrEmpty(CustomErrorMessageForObjectIsNull) ? SmartUtil.Translate(SmartUtil.ReplacePlaceholdersWithValues(CustomErrorMessageForObjectIsNull)) : "Objekt konnte nicht befüllt werden!");
             }
 
-            // The processed check comes first, so a record that is both processed and in progress,
-            // with both flags on, reports the processed message.
-            if (oResult != null && oResult.Processed && ShowErrorIfObjectIsProcessed)
+            // The processed state comes first, so a record that is both processed and in progress
+            // runs the processed list when both lists are set, and reports the processed message
+            // when only the two flags are on.
+            if (oResult != null && oResult.Processed && ObjectIsProcessedActionListId > 0)
+            {
+                return PerformActionListForFoundObject(oResult, ObjectIsProcessedActionListId.Value, "ObjectIsProcessedActionList");
+            }
+            else if (oResult != null && oResult.Processed && ShowErrorIfObjectIsProcessed)
             {
                 throw new ZalraRixException(!string.IsNullOrEmpty(CustomErrorMessageForObjectIsProcessed) ? SmartUtil.Translate(SmartUtil.ReplacePlaceholdersWithValues(CustomErrorMessageForObjectIsProcessed)) : "Bereits abgeschlossen!");
             }
 
-            if (oResult != null && oResult.InProgress && ShowErrorIfObjectIsInProgress)
+            if (oResult != null && oResult.InProgress && ObjectIsInProgressActionListId > 0)
+            {
+                return PerformActionListForFoundObject(oResult, ObjectIsInProgressActionListId.Value, "ObjectIsInProgressActionList");
+            }
+            else if (oResult != null && oResult.InProgress && ShowErrorIfObjectIsInProgress)
             {
                 throw new ZalraRixException(!string.IsNullOrEmpty(CustomErrorMessageForObjectIsInProgress) ? SmartUtil.Translate(SmartUtil.ReplacePlaceholdersWithValues(CustomErrorMessageForObjectIsInProgress)) : "Bereits abgeschlossen!");
             }
 
-            // The slot is written only after all checks pass, so a rejected record leaves the
+            // Reached only after all checks pass, so a record rejected with an error leaves the
             // previous value in place.
-            SmartUtil.SetCurrentObject(CurrentObject, oResult);
+            StoreCurrentObject(oResult);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the fallback action list for a processed or in-progress record and returns its
+        /// result. The slot keeps its previous value unless StoreObjectBeforeActionList is set.
+        /// </summary>
+        private bool PerformActionListForFoundObject(SDataClass foundObject, int actionListId, string actionListName)
+        {
+            if (StoreObjectBeforeActionList)
+            {
+                StoreCurrentObject(foundObject);
+            }
+
+            return PerformFallbackActionList(actionListId, actionListName);
+        }
+
+        private bool PerformFallbackActionList(int actionListId, string actionListName)
+        {
+            return SmartUtil.CurrentSmartForm.PerformActionList(actionListId, $"{actionListName} in SetCurrentObjectById", ActionList.IsProjectActionList, ActionList.ActionLists, false).Result;
+        }
+
+        /// <summary>
+        /// Writes the slot; null clears it.
+        /// </summary>
+        private void StoreCurrentObject(SDataClass newObject)
+        {
+            SmartUtil.SetCurrentObject(CurrentObject, newObject);
 
             // Only a found record is logged, with both its local Id and its WsId.
-            if (oResult != null)
-            {
-                LogUtil.WriteInfoToLog($"Set {CurrentObject} to ID = {oResult.Id}, WsID = {oResult.WsId}");
-            }
-
-            return true;
+            if (newObject != null)
+            {
+                LogUtil.WriteInfoToLog($"Set {CurrentObject} to ID = {newObject.Id}, WsID = {newObject.WsId}");
+            }
         }
     }
 }
